An RT object whose HP has run out keeps behaving oddly until the server confirms its death. Further hits push its HP ever deeper below zero, and that negative value goes out with the HP events. The finish request is repeated only by counting leftover hits: a fast burst repeats it almost at once, but if attacks stop and the request was lost, the object stays there unfinished. If its HP is refilled meanwhile, the next kill is swallowed. HP should stop at zero, repeats should follow elapsed time, in limited number, rather than hits, and a refilled object should count as a fresh kill.

The trouble sits in the gap between the hit that empties an object's HP and the server's answer. During that gap the object is at zero locally but not yet in its death state, so it still takes hits, and three things go wrong: the HP value, the rhythm of the finish request, and what happens when the HP comes back.

The HP value comes first. DealAttInfoList subtracts damageValue from m_currentHP with no lower bound, and the comment beside it admits that the result can go below zero. CheckDeath compares with 0, so the death decision is right, but the same value is then current when Country_RTMonsterAddOrUpdateHP is raised. The HP window also reads m_monsterData.m_currentHP for its number and bar, and that is probably the same data object. A negative HP is meaningless there.

The second problem is how the finish request repeats. CheckDeath calls KilledBySelf for every own hit that finds the HP at or below 0. KilledBySelf sends on the first call, and after that m_deadCount counts up until it passes 3, when the flag is cleared so that the following call sends again. The repeat therefore depends entirely on how many more hits arrive.

That is wrong in both directions. DealAttInfoList takes one hit per call and runs once per frame, so a multi-hit skill can bring the sixth call only five frames after the first, long before a server answer can be expected. If the player stops attacking after the killing hit and the request is lost, no further call comes and the object stays at zero for good.

The third problem follows from the same flag. If something raises the HP above zero again while m_isDeathNow is set, nothing in KilledBySelf notices. The next real kill lands in the counting branch and sends nothing, and the player has to land several more hits on an object that is already empty.

Take an object with 100 HP and own hits of 250 each. Under the present lines the HP goes to -150, -400, -650 and so on. Hit one sends the request, hits two to five only count, and hit six sends again. Under the new lines the HP is 0 after each hit. Hit one sends, the others change nothing about the request, and the first repeat is due two seconds later whether or not anyone is still attacking.

Now take the refill: the object drops to 0, the request goes out, and the HP is set to 1000. Today the next killing hit is call two, so m_deadCount becomes 1 and nothing is sent. With the change, the next UpdateAttacked sees HP above zero and clears the wait together with the flag and the count, so that killing hit sends at once.

For the lower bound, I keep the subtraction as it is and raise the value to 0 just before CheckDeath. Clamping at the subtraction looks simpler, but HP buffs run between the two points. A buff that gives back 100 HP after a hit that overshot by 150 leaves the object dead today; with an early clamp it would survive that hit. Clamping late keeps the outcome of each single hit as it is. One difference remains: overkill no longer piles up, so a later heal starts from 0 and can bring the object back above zero, and that is the case the refill handling covers.

For the repeat, I considered tuning the threshold in KilledBySelf, but no hit count can stand for elapsed time, and no count helps when hits stop. Putting the timer inside KilledBySelf is also unattractive, because it is virtual and RTMineral reaches it through base.KilledBySelf, possibly for reasons unrelated to hits. I leave its rule for direct callers exactly as it is. CheckDeath starts a wait instead of calling it each time, and the wait decides when it is called again. Going through the virtual method, and not straight to SendFinishRTObject, means a subclass override still runs for the kill and for each repeat.

The wait has to advance without hits, so it is driven from UpdateAttacked, ahead of the invincibility check, because an invincible object can still be waiting for its answer. That point is reached only while the object is not in the death state, so a confirmed death ends the repeats by itself. A refill that arrives between two frames is also noticed there before the next queued hit is applied, which matters when that hit kills again straight away.

The repeats need a limit. If the server keeps refusing, or the object is stale on this client, an endless request every two seconds is pointless. I allow five repeats; they fall at roughly 2, 4, 6, 8 and 10 seconds, and at about 12 seconds the wait ends with the flag cleared. The next own hit then sends and starts a new wait, so the player can always try again. The repeat also checks CheckIsRTPVPState, as CheckDeath does, so nothing is sent outside that state; the wait simply stays due. I use Time.time because it is a plain float from the engine.

The test for who may finish the object stays in CheckDeath: the hit must come from the local player's m_rid or from a pet. A hit by another player that empties the HP starts no wait here, and a later own hit at zero HP still does. If KilledBySelf was already called directly before such a hit, the wait's first call only counts, and the first timed repeat clears the flag and sends. Init has to clear the wait along with the flag and the count, so that an object bound to new data does not inherit an old one.

What subclasses can notice is that their KilledBySelf is no longer invoked for each leftover hit through this CheckDeath, but once and then at the timed repeats. I expect that to be harmless, since such overrides have to cope with any number of calls today, but RTMineral deserves a look. A subclass with its own DealAttInfoList, as RTBusinessCar has, does not gain the lower bound from here, and one with its own CheckDeath probably keeps its present behaviour; both still have to be checked.

Tests should pin down that an overkill hit leaves the HP at exactly 0, that six quick hits produce one request, and that with no further hits a second request follows after two seconds. They should also cover five repeats and then silence until a new own hit, an immediate request for a kill after a refill, and no repeat once the object is in its death state. Calling KilledBySelf directly six times must still send on the first and the sixth call.

@@ -3,9 +3,10 @@
  * RTObjectData, creates a load controller, takes the radius from a CharacterController and draws a
  * recovery sequence number. Each frame UpdateAttacked either shows miss popups while invincible or
  * handles hit reactions and then calls DealAttInfoList. That method dequeues one hit per call,
- * filters attackers, applies damage and buffs, and calls CheckDeath, which can lead to
- * KilledBySelf sending the finish request to the server. Release unregisters the object, destroys
- * its model and can return the data to the pool.
+ * filters attackers, applies damage and buffs, keeps the HP from staying below 0 and calls
+ * CheckDeath, which can lead to KilledBySelf sending the finish request to the server. Until the
+ * server confirms the death, UpdateAttacked repeats that request on a timer, a limited number of
+ * times. Release unregisters the object, destroys its model and can return the data to the pool.
  */
 using UnityEngine;
 using zenrelin;
@@ -38,6 +39,32 @@
 		/// </summary>
 		private int m_deadCount;
 
+		/// <summary>
+		/// Seconds between two finish requests while the server has not confirmed the death.
+		/// </summary>
+		private const float FINISH_RETRY_INTERVAL = 2f;
+
+		/// <summary>
+		/// How often the finish request is repeated before the wait is given up.
+		/// </summary>
+		private const int FINISH_RETRY_MAX = 5;
+
+		/// <summary>
+		/// True from the own hit that left the HP at 0 until the HP is refilled or the repeats
+		/// are used up.
+		/// </summary>
+		private bool m_isWaitingFinish;
+
+		/// <summary>
+		/// Repeats already made in the current wait.
+		/// </summary>
+		private int m_finishRetryCount;
+
+		/// <summary>
+		/// Time.time at which the next repeat is due.
+		/// </summary>
+		private float m_nextFinishTime;
+
 		protected float m_radius;
 		public float Radius {
 				get {
@@ -66,8 +93,8 @@
 
 				TortaDorTools.GetOrAddComponent<UIButtonMessage> (gameObject).mTweenScaleOpen = false;
 
-				m_isDeathNow = false;
-				m_deadCount = 0;
+				// A wait left over from earlier data must not reach the new object.
+				EndFinishWait ();
 
 				m_hasInitIngoreAnyBuffEffect=false;
 
@@ -107,6 +134,11 @@
 						return;
 				}
 		
+				// Only reached while the object is not in the death state, so a confirmed death
+				// stops the repeats. Runs before the queued hits, so a refill is noticed before
+				// the next hit can empty the HP again.
+				UpdateFinishWait ();
+
 				CheckNeedFocusTarget ();
 		
 				//无敌直接重算
@@ -195,7 +227,8 @@
 
 				//新技能系统暂停粉碎格挡，锁定，攻速，集中
 				TriggerPauseFrame(m_currAttackedInfo);
-				// HP can go below zero here; CheckDeath compares against 0.
+				// HP can go below zero here, so that the HP buffs work on the full overkill. It is
+				// raised back to 0 before CheckDeath.
 				m_creatureData.m_currentHP -= damageValue;
 				m_rtObjectData.m_isShowHP = true;
 
@@ -216,6 +249,12 @@
 				//外攻PA提升必须放在最后
 				UpdateHurtPABodyValue (m_currAttackedInfo.m_attInfo.m_PABodyDamage * (1 + m_currAttackedInfo.m_AttackerCreature.m_creatureData.m_paBodyDamage));
 
+				// The HP buffs are done, so the overkill is dropped. Neither the HP events nor the
+				// next hit see a negative HP.
+				if (m_creatureData.m_currentHP < 0) {
+						m_creatureData.m_currentHP = 0;
+				}
+
 				// 检查是否需要进入死亡流程
 				CheckDeath (m_currAttackedInfo);
 
@@ -241,9 +280,74 @@
 			if (m_creatureData.m_currentHP <= 0 && RealTimePVPSys.Instance.CheckIsRTPVPState () && attackInfo != null) {
 					//暂时处理，现在双方都会创建一个RTMonster对象，为了防止双方都扣一次血，只有自己才扣一次
 					if(attackInfo.m_AttackerCreature.m_rid==CAccMgr.Instance.RID || attackInfo.m_AttackerCreature is PetCreature) {
-							KilledBySelf ();
+							BeginFinishWait ();
 					}
 			}
+		}
+
+		/// <summary>
+		/// Called for every own hit that finds the HP at 0. The first one asks the server to finish
+		/// the object; the hits after it change nothing, because UpdateFinishWait does the repeats.
+		/// </summary>
+		private void BeginFinishWait ()
+		{
+				if (m_isWaitingFinish) {
+						return;
+				}
+
+				m_isWaitingFinish = true;
+				m_finishRetryCount = 0;
+				m_nextFinishTime = Time.time + FINISH_RETRY_INTERVAL;
+
+				KilledBySelf ();
+		}
+
+		/// <summary>
+		/// Repeats the finish request while the object stays at 0 HP without a confirmed death.
+		/// </summary>
+		private void UpdateFinishWait ()
+		{
+				if (!m_isWaitingFinish) {
+						return;
+				}
+
+				if (m_creatureData.m_currentHP > 0) {
+						// The HP was refilled, so the next kill is a new one and must send at once.
+						EndFinishWait ();
+						return;
+				}
+
+				if (Time.time < m_nextFinishTime || !RealTimePVPSys.Instance.CheckIsRTPVPState ()) {
+						return;
+				}
+
+				if (m_finishRetryCount >= FINISH_RETRY_MAX) {
+						// No answer after all repeats. The next own hit starts a new wait.
+						EndFinishWait ();
+						return;
+				}
+
+				m_finishRetryCount++;
+				m_nextFinishTime = Time.time + FINISH_RETRY_INTERVAL;
+
+				// Without the reset KilledBySelf would only count this call.
+				ResetFinishSent ();
+				KilledBySelf ();
+		}
+
+		private void EndFinishWait ()
+		{
+				m_isWaitingFinish = false;
+				ResetFinishSent ();
+		}
+
+		/// <summary>
+		/// Makes the next KilledBySelf call send the finish request again.
+		/// </summary>
+		private void ResetFinishSent ()
+		{
+				m_isDeathNow = false;
+				m_deadCount = 0;
 		}
 
 		protected virtual bool HandleAnimalMove ()
@@ -308,7 +412,8 @@
 				// The first call sends the finish request. Later calls only count up, and once the
 				// count passes 3 the flag resets so the next call sends again. For example: call 1
 				// sends, calls 2 to 5 count 1 to 4, the count is reset on call 5, and call 6
-				// sends.
+				// sends. This count only matters for direct callers; hits go through
+				// BeginFinishWait, which repeats the request by time.
 				if(m_isDeathNow==false) {
 						RealTimeMonsterSys.Instance.SendFinishRTObject(m_rtObjectData.m_ID.m_resID,m_rtObjectData.m_ID.m_svrSeq);
 
@@ -318,10 +423,9 @@
 						m_deadCount++;
 
 						if(m_deadCount>3) {
-								m_isDeathNow=false;
-								m_deadCount=0;
-				}
-		}
+								ResetFinishSent ();
+						}
+				}
 		}
 
 		public void SetCanClick (bool bCanClick)
